The trend filter only accepts single curve ids separated by semicolons. A filter such as "2;4-6" is meant to keep curves 2, 4, 5 and 6, but the range entry matches no curve and is silently dropped. Filters should accept inclusive ranges so that runs of curves do not have to be spelled out one by one.

Today the loader trims the filter string and removes a trailing semicolon. It sizes the data slots from the number of entries, then wraps the string in semicolons. A parameter is kept only if ";id;" occurs in that wrapped string. An entry like "4-6" is never equal to any curve id, so the curves it stands for are skipped. It still takes a data slot and still counts toward intConfigCurveCount.

The cleanest place to support ranges is the filter string itself, before anything else looks at it. If "4-6" becomes "4;5;6" right after the trailing semicolon is removed, three things fall into line without further changes: the InitData sizing, the split into strFilterArray with its curve count, and the ";id;" matching. The values pushed into ArlFileredValues also become plain numbers that Convert.ToInt16 accepts. I considered matching ranges during the per-parameter loop instead. That would leave the slot count and the filter array out of step with the real number of curves, so expanding up front is better. A small static helper next to GetCurveId does the expansion. It formats ids with the trend's culture, the same way GetCurveId's result is formatted for matching.

An entry is expanded only if it splits on '-' into exactly two parts, both parse as short, and the first is not greater than the last. Anything else is left exactly as it is and behaves as today. That covers "-3", "5-3", "3-", "3--5", empty entries and entries still holding NUL padding. Empty entries survive the split and join, so "3;;7" still gives 3 slots. A one-element range like "4-4" expands to "4". The comment on the slot sizing needs updating, because the count is now taken after expansion.

Examples. The filter "2;4-6" currently gives 2 slots and a curve count of 2, and only curve 2 is loaded. With expansion it becomes "2;4;5;6": 4 slots, a curve count of 4, and curves 2, 4, 5 and 6 loaded. The filter "3;7" is unchanged under both. Tests should pin down these cases, plus a reversed range "6-4", which stays as-is and matches nothing.

@@ -137,8 +137,11 @@
                         strFilterValue = strFilterValue.Remove(strFilterValue.Length - 1);
                     }
 
-                    // Data slots are sized from the raw entry count, so empty entries still count:
-                    // "3;;7" gives 3 slots.
+                    // Range entries such as "4-6" become "4;5;6" before anything else reads the filter.
+                    strFilterValue = ExpandFilterRanges(strFilterValue, this.objTrend.objCurrentCultureInfo);
+
+                    // Data slots are sized from the entry count after ranges are expanded, so empty
+                    // entries still count: "3;;7" gives 3 slots.
                     objTrend.objTrendData.InitData(strFilterValue.Split(new char[] { Constants.SEMICOLON_CHAR }).Length);
 
                     // Removes any NUL characters left inside; if nothing remains, the filter is
@@ -397,6 +400,32 @@
         }
 
         /// <summary>
+        /// Expands inclusive range entries such as "4-6" into "4;5;6"; all other entries stay as they are.
+        /// </summary>
+        private static string ExpandFilterRanges(string filterValue, CultureInfo culInfo)
+        {
+            string separator = new string(Constants.SEMICOLON_CHAR, 1);
+            string[] entries = filterValue.Split(new char[] { Constants.SEMICOLON_CHAR });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] bounds = entries[i].Split(new char[] { '-' });
+                short first, last;
+                if (bounds.Length == 2 && short.TryParse(bounds[0], NumberStyles.Integer, culInfo, out first) && short.TryParse(bounds[1], NumberStyles.Integer, culInfo, out last) && first <= last)
+                {
+                    string[] ids = new string[last - first + 1];
+                    for (int id = first; id <= last; id++)
+                    {
+                        ids[id - first] = id.ToString(culInfo);
+                    }
+
+                    entries[i] = string.Join(separator, ids);
+                }
+            }
+
+            return string.Join(separator, entries);
+        }
+
+        /// <summary>
         /// Reads the parameter's "id" attribute and returns 0 when it is missing or cannot be read.
         /// </summary>
         private static short GetCurveId(XmlNode node, CultureInfo culInfo)
